CriarPgtoDto always reports ValorDigitado for a term payment, even when that exceeds the order total, while the sale payment item is capped. Callers who know the order total should be able to get an entry whose amount matches the sale item. The existing parameterless call must keep its result.

CriarItemPagamento settles its amount as the smaller of Valor and totalPedido. CriarPgtoDto takes no argument, so it has no total to compare against, and it puts ValorDigitado straight into its single entry with Codigo 5. The two outputs can therefore disagree for the same payment. With Valor and ValorDigitado both 150 and an order total of 120, the sale item amount is 120 while the entry says 150. Today a caller who wants matching amounts has to repeat the comparison outside this class.

I want the caller to pass the order total to CriarPgtoDto and get back the amount the sale item uses. Changing what the parameterless form returns would be wrong: it deliberately reports the typed amount, and existing callers may depend on that. An optional parameter on the existing method is also risky, because the class implements IPedidoPagamentoMobile, which probably declares the parameterless form, and a method with an optional parameter does not satisfy such a member. A separate overload avoids both problems. Code that holds only the interface will probably not reach the new form, but the projection code builds this payment as the concrete PedidoPagamentoPrazo, so it is available there.

The comparison moves into one protected method that both CriarItemPagamento and the new overload call, so the rule cannot drift between them. The overload starts from Valor, not ValorDigitado, because Valor is what the sale item caps. With Valor 100, ValorDigitado 150 and a total of 120, capping the typed amount would give 120, whereas the sale item uses 100; the overload gives 100 too. The comparison itself is unchanged, so equal amounts still yield the total and a total of zero still yields zero.

The header comment says CriarPgtoDto reports ValorDigitado unchanged, which would no longer cover every form, so it needs to mention the total. A test should pin three things: the 150 against 120 case gives 120 from the new form, the 100/150/120 case gives 100, and the parameterless form still gives 150 in both. Each result should hold exactly one entry with Codigo 5.

@@ -3,7 +3,7 @@
  * item and a list of PgtoDto entries. Callers start from Criar and chain the Com methods. Each Com
  * method changes this instance, then returns a new copy holding the current values.
  * CriarItemPagamento caps the amount at the order total, while CriarPgtoDto reports ValorDigitado
- * unchanged.
+ * unchanged unless it is given the order total, when it applies the same cap to Valor.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas;
@@ -73,9 +73,7 @@
 
         public virtual ItemPagamento CriarItemPagamento(decimal totalPedido, IPessoaRepositoryRead pessoaRepositoryRead)
         {
-            // Takes the smaller of Valor and totalPedido, so Valor 150 with a total of 120 gives
-            // 120.
-            decimal valor = Valor < totalPedido ? Valor : totalPedido;
+            decimal valor = LimitarValorAoTotal(totalPedido);
 
             return FluentFactory<ItemPagamentoFactory>.Init()
                 .SetarEspeciePagamento(3)
@@ -101,5 +99,22 @@
             };
         }
 
+        /// <summary>
+        /// Emits exactly one entry, using the same capped amount as CriarItemPagamento.
+        /// </summary>
+        public virtual IEnumerable<PgtoDto> CriarPgtoDto(decimal totalPedido)
+        {
+            return new List<PgtoDto>
+            {
+                new PgtoDto { Codigo = 5, Valor = LimitarValorAoTotal(totalPedido) }
+            };
+        }
+
+        // Takes the smaller of Valor and totalPedido, so Valor 150 with a total of 120 gives 120.
+        protected virtual decimal LimitarValorAoTotal(decimal totalPedido)
+        {
+            return Valor < totalPedido ? Valor : totalPedido;
+        }
+
     }
 }
